Marking an element with HideOnClick is meant to close the popup it sits in, but the click never considers where the element is. It closes whatever popup the shared lookup returns, so with two popups open, or one nested in another, a close button can shut the wrong one and leave its own on screen. A click should close the nearest popup that contains the marked element, or the marked popup itself if the property is set on one. Elements outside any popup must keep closing the popup they close today, and existing XAML must work unchanged.

Both handlers, Button_Click and MouseLeftButtonDown, receive the sender and throw it away. They call HidePopup with no arguments, and HidePopup asks FindVisualElementHelper.GetPopup for a popup without saying who is asking. The comment above it admits this: the popup closed is whatever the helper returns. With a single popup on screen that is probably the right one, which is why the design holds up in simple use. Once two are open, the helper has nothing to tell them apart by, and the result depends on its own rule rather than on the element that was clicked.

Take popups A and B, both open, with a marked button inside B, and suppose the helper returns A. Today the click sets A.IsOpen to false and B stays up with its close button apparently dead. With the sender taken into account, the search starts at the button, reaches B and sets B.IsOpen to false, while A is left alone. Nesting works the same way: if B lives inside A's content, the search meets B first and closes only that one. Anyone who relied on an inner button closing the outer popup through the helper sees a difference, but that is precisely what is being asked for.

The sender is the right starting point, and both handlers already have it. They are attached to the marked element itself, so sender is that element, whereas e.OriginalSource could be some inner piece of its template. The cast to DependencyObject is safe, because HideOnClick can only be set on a DependencyObject in the first place. I prefer this to a second attached property naming the popup to close: that would put the burden on every piece of XAML, and existing markup would stay wrong until somebody went through it. Changing the helper to accept an element is another option, but it may have other callers and its contract lives elsewhere.

Finding the containing popup needs some care in WPF. The content of an open popup is hosted in its own visual root, so climbing with VisualTreeHelper alone does not arrive at the Popup object. Popup does, however, make its Child a logical child, so the logical parent of that content is the Popup. On the other hand a purely logical climb can stop early, since elements produced by templates often have no logical parent. FindContainingPopup therefore combines the two: at each node it looks at the logical parent, takes it at once if it is a Popup, and otherwise prefers the visual parent, falling back to the logical one where the visual tree ends.

VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D. A climb through logical parents can land on a content element from a document or inline text, so the visual step is guarded by a type check on both. That is what the two additional media namespaces are for. LogicalTreeHelper.GetParent has no such restriction for a non-null DependencyObject, and the loop only runs while the current node is not null.

The loop tests the current node before moving up, so a Popup that carries HideOnClick itself is its own answer. That seems the natural reading of marking a popup, and it avoids closing an unrelated one. If the climb runs out without meeting a Popup, the method returns null and HidePopup turns to FindVisualElementHelper.GetPopup as before. A marked element in the main window's content, outside every popup, therefore still closes popup A if that is what the helper returns. If the helper also gives null, the existing null check means nothing happens.

The signatures that change are private, so no caller outside the class is affected. HideOnClickProperty keeps its name, type and owner, and XAML that sets it needs no adjustment. The header text and the summary on HidePopup both describe the helper as the only source, which stops being true, so they have to be reworded. The property has no description of its own, and the rule about which popup closes is what a XAML author needs to know, so it belongs there too.

A test should run on an STA thread with two popups open and a marked button in each, raise Click on one, and check that only its own popup has IsOpen false. The same check should cover a marked Border raising MouseLeftButtonDown, a button generated inside a control template, an inner popup nested in an outer one, and HideOnClick set on a Popup directly. A last case should place the element outside any popup and confirm that the helper's popup is the one that closes. Content shown through a ContextMenu or ToolTip is hosted a little differently, and its behaviour still has to be checked by hand.

@@ -1,19 +1,27 @@
 /*
  * Lets XAML mark an element so that clicking it closes a popup. Setting HideOnClick to true
  * subscribes a shared static handler to the element's click or left-button press, and setting it
- * to false removes that handler. Each handler calls HidePopup, which closes the Popup returned by
- * FindVisualElementHelper.GetPopup.
+ * to false removes that handler. Each handler passes the marked element to HidePopup, which closes
+ * the nearest Popup containing that element. Only when the element is in no popup does it close
+ * the Popup returned by FindVisualElementHelper.GetPopup.
  */
 using ClientExtensions.Helpers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ClientUserControls.Behaviors
 {
     public sealed class ButtonPopupControlBehavior
     {
+        /// <summary>
+        /// When true, clicking the element closes the nearest popup that contains it, or the
+        /// element itself if it is a popup. An element outside any popup closes the one found by
+        /// FindVisualElementHelper.
+        /// </summary>
         public static readonly DependencyProperty HideOnClickProperty = DependencyProperty.RegisterAttached("HideOnClick", typeof(bool), typeof(ButtonPopupControlBehavior),
             new PropertyMetadata(false, (dependency_object, e) =>
             {
@@ -49,21 +57,44 @@
 
         private static void Button_Click(object sender, RoutedEventArgs e)
         {
-            HidePopup();
+            HidePopup((DependencyObject)sender);
         }
 
         private static void MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            HidePopup();
+            HidePopup((DependencyObject)sender);
         }
 
         /// <summary>
-        /// The popup is not taken from the sender, so the one closed is whatever the helper
-        /// returns; if it returns null, nothing happens.
+        /// Returns the nearest popup at or above the element, or null if there is none.
         /// </summary>
-        private static void HidePopup()
+        private static Popup FindContainingPopup(DependencyObject element)
         {
-            Popup popup = FindVisualElementHelper.GetPopup();
+            DependencyObject current = element;
+            while (current != null)
+            {
+                if (current is Popup popup)
+                    return popup;
+
+                // Popup content has its own visual root, so the popup is reached only as the
+                // logical parent of its child. Elsewhere the visual parent is preferred, because
+                // template elements often have no logical parent.
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (!(parent is Popup) && (current is Visual || current is Visual3D))
+                    parent = VisualTreeHelper.GetParent(current) ?? parent;
+
+                current = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the popup containing the element. If there is none, the one closed is whatever
+        /// the helper returns; if that is null too, nothing happens.
+        /// </summary>
+        private static void HidePopup(DependencyObject element)
+        {
+            Popup popup = FindContainingPopup(element) ?? FindVisualElementHelper.GetPopup();
             if (popup != null)
             {
                 popup.IsOpen = false;
